A Web UI client that stops reading, for example a frozen tab or a dead network path, can stall every broadcast. Sends never time out, and clients are served one after another. It should be possible to set a time limit per send, after which that client is dropped.

Today `SendAsync` goes through the matching clients in turn. For each one it takes that client's `SendLock`, then awaits `client.Socket.SendAsync(..., CancellationToken.None)`. If one client's connection stops draining, that await may never finish. Every client after it in the loop waits too. Callers await `BroadcastAsync` and `BroadcastToAllAsync` directly, and the recorder handlers and listener do this, so the recorder's event processing probably stalls as well. The catch block only drops a client when the send throws. A stuck send never throws, so nothing clears it.

I want a per-send time limit as an option on the broadcaster: a `SendTimeout` init property. The default is `Timeout.InfiniteTimeSpan`, so the singleton built by `AddSingleton<WebSocketBroadcaster>()` behaves exactly as it does now until someone configures a limit. A `CancellationTokenSource` built from that value takes the place of `CancellationToken.None` in the send. `CancellationTokenSource` accepts an infinite span, so I need no special case for it. I create the source after the lock is taken. That way the limit covers only this send, not the wait behind another send to the same client. That wait is bounded anyway, because the earlier send is under the same limit.

When the token fires, the send throws and the WebSocket is aborted. The existing catch then removes the client, which is the right outcome: an aborted socket cannot be used again. The receive loop in `HandleClientAsync` then sees the abort as a `WebSocketException` or `OperationCanceledException`, which it already catches, so that client's handler ends cleanly. The comment in the catch needs to mention the timeout, because "closed or dropped" is no longer the only cause.

Example: with `SendTimeout` set to 5 seconds, take three clients where the second has a full send buffer. Today a broadcast reaches the first client, then hangs on the second forever, and the third never gets the event. With the option set, the second send is cancelled after 5 seconds. That client is removed and the third receives the event. A test should pin down two things: a non-reading client is removed once the limit passes, and with the default setting a send is never cancelled.

@@ -21,6 +21,12 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly ConcurrentDictionary<Client, byte> _clients = new();
+
+    /// <summary>
+    /// How long one send to one client may take before that client is dropped, so a stalled
+    /// client cannot hold up broadcasts to the others. Infinite by default.
+    /// </summary>
+    public TimeSpan SendTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>Serves one client until it closes; clients only listen, so what they send is dropped.</summary>
     public async Task HandleClientAsync(System.Net.WebSockets.WebSocket socket, int? sessionId, CancellationToken ct)
@@ -59,11 +65,12 @@
             await client.SendLock.WaitAsync();
             try
             {
-                await client.Socket.SendAsync(message, WebSocketMessageType.Text, true, CancellationToken.None);
+                using var timeout = new CancellationTokenSource(SendTimeout);
+                await client.Socket.SendAsync(message, WebSocketMessageType.Text, true, timeout.Token);
             }
             catch (Exception)
             {
-                // The client has closed or dropped the connection.
+                // The client has closed or dropped the connection, or did not take the message in time.
                 _clients.TryRemove(client, out _);
             }
             finally
